Text rendered by TextElement can only be set apart from its background by an outline. On a busy or similarly coloured picture that is often too little, or too heavy for small type. Please add an optional drop shadow to the element, with its own colour, including a semi-transparent one, and a horizontal and vertical offset that may point in any direction. The returned image must grow so that neither text nor shadow is cut off, and the shadow must be evenly toned. Elements that do not ask for a shadow must render exactly as they do now.

The element offers a stroke, a plain or gradient fill, and a transparent fill mode. Nothing in it places a second, displaced copy of the lettering behind the text. A caller who wants a shadow today has to render the element twice in different colours and composite the two bitmaps by hand, working out the extra room each time. That work belongs here, because DoAction already holds the measured size, the path and the pen.

The main obstacle is that DoAction treats the bitmap and the text area as one thing. The bitmap is the measured size plus the stroke width, the layout rectangle covers it from 0, 0 to its full width and height, and the gradient band takes its width from it too. A shadow painted at an offset inside that bitmap risks being cut at the edge, and one pointing up or left has no room reserved for it at all. So the first step is to separate the text block from the image that contains it.

I keep the text block at exactly the size the bitmap has now and let only the image grow, by the absolute value of each offset. If the shadow goes left or up, the block moves right or down by that distance; if it goes right or down, the block stays at the origin. That gives every direction the room it needs and no more.

Take the numbers from the existing sizing comment: 150 by 45 measured, with a stroke of 4. The present lines give 154 by 49, and with both offsets at 0 the new lines give the same, with the block at 0, 0. With a horizontal offset of 3 and a vertical one of -2, the image becomes 157 by 51. The text block starts at 0, 2 and ends at 154, 51, while the shadow of that block starts at 3, 0 and ends at 157, 49. Both fit exactly.

Keeping the block size constant matters for more than tidiness. AddString receives a rectangle and aligns, and possibly wraps, the text inside it. If I passed the enlarged bitmap as the layout rectangle, centred text would drift by half the offset, far-aligned text by the whole of it, and a line that only just wraps might break differently. With the block's own size, glyph layout within the block does not depend on the shadow.

The gradient has to follow the block as well. Its band starts one font height below the top of the bitmap and is one font height tall. With a font height of 40 and a vertical offset of -2, the text moves down by 2, so the band has to start at 42 instead of 40; otherwise the colours would slide relative to the letters as soon as someone turned on an upward shadow. Adding the block's top and left to that rectangle keeps the two locked together, and with no shadow both additions are zero.

For the shadow itself, the tempting route is to draw the path twice more on the result, once with a pen and once with a brush in the shadow colour. That works for an opaque colour but not for a translucent one. The existing comment says the fill covers the inner half of the outline, so the two shapes overlap. At alpha 128 a single pass covers about half, but where both passes land the alpha reaches about 192, which shows as a dark rim inside every letter.

I therefore paint the shadow on a separate bitmap with the colour forced to full alpha, where overlapping does no harm, and then copy that bitmap onto the result through a colour matrix that scales alpha once. At alpha 128 the factor is 128 divided by 255, so solid areas of the shadow end up at about 128 whether they come from the outline, the fill or both. ColorMatrix and ImageAttributes live in System.Drawing.Imaging, which the file already imports. The only new import is System, for Math.

Another option is to render the finished text first and tint a shifted copy of it. It needs less geometry, but the shadow would then inherit the alpha of the font, stroke and gradient colours, so a translucent fill would weaken its own shadow. Drawing from the path makes the strength of the shadow depend on the shadow colour alone, which is easier for a caller to predict.

The shadow mirrors what the element actually draws. The outline is included only when the stroke width is above 0, and the fill only when the mode is not Transparent. An outline-only element thus casts an outline-only shadow, which may show through the hollow letters, as it should. Transparent with no stroke leaves nothing visible, and the shadow is empty too, although the image still grows by the offsets because its size depends on them alone. The pen is cloned and recoloured, so the shadow outline keeps the same width and round joins without touching the pen the real outline uses.

The order of painting is the other thing to get right. The shadow goes in after the smoothing and pixel offset settings have been made and the background has been cleared, and before the outline and fill, so the text always sits on top. The separate bitmap gets the same antialiasing and pixel offset settings, because otherwise the shadow's edges would look rougher than the letters that cast them.

I use zero offsets as the off state rather than a separate switch. A shadow lying exactly under opaque text would barely show anyway, and this avoids a combination in which the feature is enabled but nothing seems to happen. The default colour is half-transparent black, so setting an offset is enough to get a usable result. A fully transparent shadow colour still enlarges the image when an offset is set, which I accept: size follows geometry, not colour.

Existing callers are unaffected as long as they leave the offsets alone. The calendar rendering sets stroke, font and colours, and the teaser text sets alignment, font and colour; neither asks for a shadow, so the sizes and rectangles come out as before and the shadow step is skipped. Anyone who opts in should know that the returned bitmap is larger and that a left or upward shadow moves the text inside it, so code that positions the result probably has to allow for that. The comments on sizing, the gradient band and layout speak of the bitmap where the text block is now meant, so they need to change as well.

Tests should pin the compatibility case first: with default offsets, the size is the measured size plus the stroke, and the pixels match the current output for plain, gradient and transparent fills. Next come offsets in each of the four diagonal directions, checking that the image grows by the absolute values and that the text pixels match the unshadowed rendering once shifted by the block's position, using an opaque fill and comparing the glyph interiors. A last case should use a thick stroke with a half-transparent shadow and check that no shadow pixel beyond the text exceeds the alpha of the chosen colour, allowing a step for rounding, since that is what the separate bitmap is there to guarantee.

@@ -1,10 +1,12 @@
 /*
  * Renders a text string into a new bitmap as a vector path. DoAction measures the text with the
- * current font, sizes a bitmap to that plus the stroke width, converts the text to a path in pixel
- * units, draws the outline when StrokeWidth is above 0 and fills it with FontColor or a vertical
- * gradient unless TextFillMode is Transparent. The properties only hold values; each call builds a
- * fresh bitmap from them.
+ * current font, sizes a bitmap to that plus the stroke width and the shadow offsets, converts the
+ * text to a path in pixel units, draws the outline when StrokeWidth is above 0 and fills it with
+ * FontColor or a vertical gradient unless TextFillMode is Transparent. When a shadow offset is set,
+ * the same shapes are painted first in ShadowColor, moved by that offset. The properties only hold
+ * values; each call builds a fresh bitmap from them.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -27,6 +29,9 @@
         private Font _font = new Font("Courier New", 30.25f, FontStyle.Regular);
         private System.Drawing.Text.TextRenderingHint _TextQuality = System.Drawing.Text.TextRenderingHint.SystemDefault;
         private StringAlignment _TextAlignment = StringAlignment.Center;
+        private Color _ShadowColor = Color.FromArgb(128, Color.Black);
+        private int _ShadowOffsetX = 0;
+        private int _ShadowOffsetY = 0;
 
         /// <summary>
         /// Text
@@ -116,6 +121,65 @@
         {
             get { return _TextAlignment; }
             set { _TextAlignment = value; }
+        }
+
+        /// <summary>
+        /// Color of the Shadow, its alpha value sets the strength
+        /// </summary>
+        public Color ShadowColor
+        {
+            get { return _ShadowColor; }
+            set { _ShadowColor = value; }
+        }
+
+        /// <summary>
+        /// Horizontal Shadow Offset in pixels (negative = left). No shadow if both offsets are 0
+        /// </summary>
+        public int ShadowOffsetX
+        {
+            get { return _ShadowOffsetX; }
+            set { _ShadowOffsetX = value; }
+        }
+
+        /// <summary>
+        /// Vertical Shadow Offset in pixels (negative = up). No shadow if both offsets are 0
+        /// </summary>
+        public int ShadowOffsetY
+        {
+            get { return _ShadowOffsetY; }
+            set { _ShadowOffsetY = value; }
+        }
+
+        /// <summary>
+        /// Paints the shadow of outline and fill onto the result image
+        /// </summary>
+        private void DrawShadow(Graphics gp, GraphicsPath path, Pen pen, int width, int height)
+        {
+            // Outline and fill overlap. They are painted solid on a separate bitmap and the alpha of
+            // ShadowColor is applied once to the result, so the overlap does not come out darker.
+            Color solid = Color.FromArgb(255, _ShadowColor);
+            using (Bitmap layer = new Bitmap(width, height))
+            {
+                using (Graphics gl = Graphics.FromImage(layer))
+                using (Pen shadowPen = (Pen)pen.Clone())
+                using (Brush shadowBrush = new SolidBrush(solid))
+                {
+                    gl.SmoothingMode = SmoothingMode.AntiAlias;
+                    gl.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    gl.TranslateTransform(_ShadowOffsetX, _ShadowOffsetY);
+                    shadowPen.Color = solid;
+                    if (_strokewidth > 0) gl.DrawPath(shadowPen, path);
+                    if (_TextFillMode != TextFillModes.Transparent) gl.FillPath(shadowBrush, path);
+                }
+
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = _ShadowColor.A / 255f;
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(matrix);
+                    gp.DrawImage(layer, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel, attributes);
+                }
+            }
         }
 
         /// <summary>
@@ -132,9 +196,16 @@
             Size sze = TextRenderer.MeasureText(txt, fnt, new Size(200, 30), TextFormatFlags.HorizontalCenter);
 
             // The stroke width is added to the measured size so the outline has room, e.g. 150 x
-            // 45 with stroke 4 gives 154 x 49. The two-argument Bitmap constructor creates 32bpp
-            // ARGB, so undrawn pixels stay transparent.
-            Bitmap bmp = new Bitmap(sze.Width + strokewidth, sze.Height + strokewidth);
+            // 45 with stroke 4 gives a text block of 154 x 49.
+            int textWidth = sze.Width + strokewidth;
+            int textHeight = sze.Height + strokewidth;
+            // A shadow to the left or above needs its room before the text, so the text block moves
+            // right or down by that much; without a shadow it starts at 0, 0 and fills the bitmap.
+            int textLeft = Math.Max(0, -_ShadowOffsetX);
+            int textTop = Math.Max(0, -_ShadowOffsetY);
+            // The two-argument Bitmap constructor creates 32bpp ARGB, so undrawn pixels stay
+            // transparent.
+            Bitmap bmp = new Bitmap(textWidth + Math.Abs(_ShadowOffsetX), textHeight + Math.Abs(_ShadowOffsetY));
             Graphics gp = Graphics.FromImage(bmp);
             StringFormat format = new StringFormat();
 
@@ -144,21 +215,21 @@
             var pen = new Pen(_strokecolor, strokewidth);
             // Round joins keep thick outlines from forming pointed spikes at sharp glyph corners.
             pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-            // Gradient band: one font height tall, starting one font height below the top; angle
-            // 90 runs FontGradientColor1 down to FontGradientColor2.
-            Rectangle rect = new Rectangle(0, fnt.Height, bmp.Width, fnt.Height);
+            // Gradient band: one font height tall, starting one font height below the top of the
+            // text block; angle 90 runs FontGradientColor1 down to FontGradientColor2.
+            Rectangle rect = new Rectangle(textLeft, textTop + fnt.Height, textWidth, fnt.Height);
             Brush brs = new SolidBrush(_fontcolor);
             if (_TextFillMode == TextFillModes.Gradient)
             {
                 brs = new LinearGradientBrush(rect, _fontGradientcolor1, _fontGradientcolor2, 90);
             }
-            Rectangle rectn = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            Rectangle rectn = new Rectangle(textLeft, textTop, textWidth, textHeight);
             GraphicsPath path = new GraphicsPath();
 
             // GraphicsPath.AddString takes the em size in world units, here pixels, so points are
             // converted: 30.25 pt at 96 dpi gives 96 * 30.25 / 72 = 40.33 px.
             float fEmSize = gp.DpiY * fnt.Size / 72;
-            // The path is laid out in the whole bitmap, aligned by TextAlignment horizontally and
+            // The path is laid out in the text block, aligned by TextAlignment horizontally and
             // centred vertically.
             path.AddString(txt, fnt.FontFamily, (int)fnt.Style, fEmSize, rectn, format);
 
@@ -166,6 +237,11 @@
             gp.PixelOffsetMode = PixelOffsetMode.HighQuality;
             gp.TextRenderingHint = _TextQuality;
             gp.FillRectangle(new SolidBrush(Color.Transparent), 0, 0, bmp.Width, bmp.Height);
+            // The shadow comes first, so outline and fill lie on top of it.
+            if (_ShadowOffsetX != 0 || _ShadowOffsetY != 0)
+            {
+                DrawShadow(gp, path, pen, bmp.Width, bmp.Height);
+            }
             // The outline is drawn before the fill, so the fill covers its inner half and the
             // stroke shows mainly around the glyphs; in Transparent mode only the outline remains,
             // and with no stroke the bitmap stays empty.
